When we fill in details from the documents, any document whose file has been moved or deleted since it was added is skipped without a word. The closing message can even say every date is there already when nothing was read. Please tell the user how many documents were not found on disk and which ones, without letting a long list swamp the message, so they know what to relink or complete by hand.

FillDetailsFromDocuments starts by keeping only the rows that have a path and whose file exists. Everything else is dropped in that one filter, and nothing remembers what went. The reading message counts only the survivors, and the closing text for a run that changes nothing is "Nothing to fill in: every date is there already, or the documents do not say." For a row whose file has moved, neither half of that sentence need be true: the date may be blank, and the document was never asked.

Two quite different rows fall out of that filter. One with an empty path has no file to look for, so announcing it as lost would be noise. One with a path but no file is something the user can act on. I therefore set aside the empty paths first and split the rest by whether the file exists. A lookup does this with one File.Exists call per row, so a row lands on exactly one side, whereas a second, negated filter would check the disk again and could disagree with the first. Both sides keep the order of Documents, so the rows that are read are the same as today.

I name the missing files by file name, since that is what someone searches for on disk. A whole folder may have moved, so I spell out three at most and fold the others into a final "more" entry. With five missing files called A.pdf to E.pdf, the list handed to Words.JoinWords is A.pdf, B.pdf, C.pdf and "2 more"; with exactly three, there is no such entry. I expect JoinWords to put commas and a closing "and" between them, which is worth checking against the real output.

Suppose the bundle has one row, with an empty date and the path of a deleted Lease.pdf. Today the user sees a message about reading zero documents and then the "Nothing to fill in" sentence. With the change, the method stops before reading and the status line says that one document could not be found on disk and was not read: Lease.pdf. If another row's file is present, the run goes ahead and the sentence about Lease.pdf follows the usual closing text. I append it before the filled check, so the Undo toast, which shows StatusLine, carries it too. A bundle with no missing files gets the same texts as before, and so does one where every path is empty.

Tests should pin down four cases: only missing files, a mix of present and missing, an empty path that is not reported, and more than three missing. The view model can be built with no arguments, so a test needs little beyond temporary files and rows pointing at them. The mixed case should also assert that the row that was read is still filled and that the missing one is left untouched.

@@ -52,7 +52,30 @@
         if (_isBusy || !HasDocuments) return;
 
         // Rows with an empty path or a missing file are left out of both the read and the count.
-        var rows = Documents.Where(row => row.SourcePath.Length > 0 && File.Exists(row.SourcePath)).ToList();
+        // Those with a path but no file are named to the user; those with no path are passed over.
+        var onDisk = Documents.Where(row => row.SourcePath.Length > 0)
+            .ToLookup(row => File.Exists(row.SourcePath));
+        var rows = onDisk[true].ToList();
+        var missing = onDisk[false].Select(row => Path.GetFileName(row.SourcePath)).ToList();
+
+        // Only the first few names are spelled out, so a moved folder does not swamp the message.
+        const int namedAtMost = 3;
+        var notFound = string.Empty;
+        if (missing.Count > 0)
+        {
+            var named = missing.Take(namedAtMost).ToList();
+            if (missing.Count > named.Count) named.Add($"{missing.Count - named.Count} more");
+            notFound = $"{Words.Plural(missing.Count, "document")} could not be found on disk and "
+                       + $"{(missing.Count == 1 ? "was" : "were")} not read: {Words.JoinWords(named)}.";
+        }
+
+        // With nothing left to read, the missing files are the whole story.
+        if (rows.Count == 0 && notFound.Length > 0)
+        {
+            StatusLine = notFound;
+            return;
+        }
+
         StatusLine = $"Reading {Words.Plural(rows.Count, "document")} for their dates and details…";
 
         // Each result pairs a row with its details and a four-part index tuple: type, author,
@@ -135,6 +158,9 @@
                   : string.Empty)
             : "Nothing to fill in: every date is there already, or the documents do not say.";
 
+        // Added before the toast is shown, because the toast repeats the status line.
+        if (notFound.Length > 0) StatusLine += $" {notFound}";
+
         if (filled > 0)
         {
             Changed(false);
